Enabling or disabling the transport agent and restarting the Exchange transport are separate calls on the proxy today. Exchange applies a change to an agent's enabled state only after its transport service restarts, so a caller who forgets the second call leaves the old state running with no sign of it. Let callers ask for the restart as part of enabling or disabling, in both the blocking and the awaitable forms. The restart must not be sent when the enable or disable request itself fails. Existing calls must behave as they do now, and the service's routes and request bodies must not change.

The comment above `InstallTransportAgent` describes the present design: install, uninstall, enable, disable and restart each post an empty body and differ only in the route. `DisableTransportAgent()` takes no arguments and neither does `RestartExchangeTransport()`, so nothing in the signatures links them. The header comment says the same in general terms, namely that this part of the class enforces no order among calls. For most of the operations that is right, but a change to the agent's enabled state and the transport restart do belong together.

The need comes from how Exchange treats transport agents. The transport service has to restart before a newly enabled agent starts handling mail or a disabled one stops. A caller who only calls `EnableTransportAgent()` gets a normal return and can easily conclude that the agent is active. I still have to check whether the service behind these routes restarts the transport on its own for either request. If it does, asking for the restart here would be redundant, though still only on request.

I will add overloads of the enable and disable methods that take a `restartTransport` flag, in both blocking and awaitable forms. Each one calls the method without the flag first and calls the restart method only if the flag is true. This reuses the requests and the error handling that already exist, so no route string is written a second time. The blocking overloads call the blocking methods and the awaitable overloads await the awaitable ones, which means an awaitable caller never ties up a thread for the restart.

An optional parameter on the existing methods would be shorter, but it would change the signatures that already compiled callers bind to. Separate overloads leave the methods without arguments exactly as they are. I also considered sending the flag to the service in the request body. That would alter what the enable and disable routes receive, and the service probably expects the empty body it gets today, so the sequence belongs in the client.

Take enabling with a restart as the example. Today the caller writes `EnableTransportAgent()` followed by `RestartExchangeTransport()`, and leaving out the second line sends only the enable request. With the overload, `EnableTransportAgent(true)` sends the enable request and then the restart request. `EnableTransportAgent(false)` sends the enable request alone, the same as `EnableTransportAgent()`. Disabling gives the same three results with its own route.

Failure needs a clear rule because two requests are now involved. If the enable or disable request fails, its exception leaves the overload before the flag is even tested, so the transport is not restarted for a change that did not happen. If the restart fails, the restart's exception reaches the caller while the agent's new state is already stored. I will not try to roll that back, since a compensating request could fail as well and would hide the first error. The comment on the enable overload will state this, so that a caller knows the restart alone can be retried.

I am leaving install and uninstall without the flag. An installed agent often needs further setup before a restart is worthwhile, so the moment for it is better left to the caller there. Two comments do need correcting. The header's remark about order no longer holds for the new overloads, which can also send two POSTs in one call. The shared comment above `InstallTransportAgent` has to limit its claim to the forms without arguments.

A test should replace the service with a stub that records routes. For each of the four overloads it should pin down that true gives the agent route followed by `Exchange/RestartExchangeTransport`, and that false gives the agent route only. It should also make the first request fail and check that its exception surfaces and no restart is recorded. A last case should fail only the restart and check that the exception reaches the caller after exactly two requests.

@@ -7,7 +7,9 @@
  * IsSuccess on the response and throws the exception from GetException when it is false, so
  * failures reach callers as exceptions rather than return values. Methods with a result return
  * response.Data. This part of the class keeps no state between calls and enforces no order among
- * them.
+ * them. The exceptions, also to one POST per call, are the EnableTransportAgent and
+ * DisableTransportAgent overloads that take restartTransport: they call the methods without it,
+ * and when it is true they send the restart request after the agent request has succeeded.
  */
 using System;
 using TalleRex.Base.BaseProxy.Base;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Install, uninstall, enable, disable and restart below all follow the same pattern. Each
-        /// posts an empty body and differs from the others only in its route.
+        /// Without arguments, install, uninstall, enable, disable and restart below all follow the
+        /// same pattern. Each posts an empty body and differs from the others only in its route.
+        /// Enable and disable also have overloads that can add the restart request.
         /// </summary>
         public void InstallTransportAgent()
         {
@@ -150,6 +153,29 @@
         }
 
         /// <summary>
+        /// Enables the agent and then, if restartTransport is true, restarts the transport. A failed
+        /// enable request throws before any restart is sent. A failed restart throws too, but the
+        /// agent stays enabled, so only the restart needs to be retried.
+        /// </summary>
+        public void EnableTransportAgent(bool restartTransport)
+        {
+            EnableTransportAgent();
+            if (restartTransport)
+            {
+                RestartExchangeTransport();
+            }
+        }
+
+        public async Task EnableTransportAgentAsync(bool restartTransport)
+        {
+            await EnableTransportAgentAsync();
+            if (restartTransport)
+            {
+                await RestartExchangeTransportAsync();
+            }
+        }
+
+        /// <summary>
         /// Posts to Exchange/DisableTransportAgent with an empty body, mirroring
         /// EnableTransportAgent apart from its route.
         /// </summary>
@@ -168,6 +194,28 @@
             if (!response.IsSuccess)
             {
                 throw response.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Disables the agent and then, if restartTransport is true, restarts the transport.
+        /// Failures are handled as in the EnableTransportAgent overload with the same parameter.
+        /// </summary>
+        public void DisableTransportAgent(bool restartTransport)
+        {
+            DisableTransportAgent();
+            if (restartTransport)
+            {
+                RestartExchangeTransport();
+            }
+        }
+
+        public async Task DisableTransportAgentAsync(bool restartTransport)
+        {
+            await DisableTransportAgentAsync();
+            if (restartTransport)
+            {
+                await RestartExchangeTransportAsync();
             }
         }
 
